The properties of SecurityIdentityPackage bury very little logic under a lot of ceremony. Seven of them do nothing but hand back or store a private field, yet each spreads that over full accessor blocks, so a reader has to check the same shape again and again to be sure nothing special happens. Make these pass-through properties short enough to take in at a glance. Callers must notice nothing: same names, types, access and values. The serialized form must not change either, and the class should say why its private fields have to stay as they are.

SecurityIdentityPackage is a carrier: it holds an identity, a credential, groups, two kinds of profile data and attribute grants, plus a flag saying whether the whole set was supplied. Six of its properties have a getter that returns a field and a setter that assigns value to that same field. FullyConstructed has only the getter. None of the thirteen accessor bodies validates, copies, converts or raises anything.

The trouble is the ratio of text to meaning. Each read-write property spends eight lines on two trivial statements, and that shape is repeated six times with only the field name changing. In a security type this has a real cost, because a reviewer wants to know whether setting Credential or AttributeGrants has a side effect, and the only way to find out is to read every block and compare it with its neighbours. A wrong field name in one of them would be easy to miss.

The obvious modern answer is auto-properties, which would do away with the private fields as well. I decide against that because of the Serializable attribute on the class. Serializers that work on fields record the names of those fields, and an auto-property gets a compiler-generated one, such as <Identity>k__BackingField instead of identity. Data written by one build would then not match what another build expects, and that is a far larger matter than tidying accessors.

That risk is more than theory here. A test in the program checks that a copied package still reports FullyConstructed as true and still has its identity's name. FullyConstructed has no setter, so a serializer that only goes through public read-write properties could not restore it. The copy is therefore probably made by something that reads and writes fields directly, which is exactly the case where the field names count.

So I keep every field and shorten only the code that sits on top of it. Expression-bodied accessors fit well: get => groups; and set => groups = value; say the same thing as the present blocks, with the field name in plain view on both lines. For FullyConstructed, which is read-only, the whole property collapses to a single expression-bodied member. After this, each property shows at a glance which field it reads and which it writes, and a mismatch between the two would stand out.

Another route would be to keep block bodies and squeeze each onto one line. It would save the same space, but it leaves the braces and return keywords that carry no information. The expression form also signals something: a property written that way is a plain pass-through, and if one of them ever needs real logic, its return to a block body will tell the reader that it differs from the rest.

Expression-bodied accessors need a C# 7 compiler. The rest of the program probably builds with one already, but the language version in the project settings still has to be checked, since a pinned older version would reject the syntax. That failure would come at compile time and be plain to see, so it cannot slip through as a change in behaviour.

Leaving explicit fields behind one-line properties invites the next person to finish the job with auto-properties. I therefore put a short comment at the top of the Variables and Properties region, just under the class declaration with its Serializable attribute. It says the fields are explicit on purpose, that field-based serializers use their names, and that the properties should not become auto-properties. Without it, the reason lives only in someone's head.

Take an example. A caller assigns a two-element array to Groups and then reads it back. Today the setter stores the reference in groups and the getter returns that reference, so the caller gets the same array object with both elements. With the new accessors the assignment and the read are the same two operations, and the result is again the very same array, not a copy. Mutating an element through one reference is still visible through the other, as it is now.

The null case deserves the same look, because callers do pass null for the credential, the standard profile, the custom properties and the grants. If Credential is set to null, the present setter accepts it and the getter returns null; the new pair does precisely that too. I add no guard, since rejecting null would break valid callers. For FullyConstructed, a field value of true gives true and a value of false gives false, before and after.

The public surface stays put. The property names, their types and their public access are unchanged, and FullyConstructed still has no setter. That last point matters for XML serialization as well: the XmlSerializer skips a read-only bool property, so giving it a private or public setter in passing would be a different kind of change. The order of the six read-write properties also stays as it is, because XML elements are written in declaration order by default.

Existing tests that build a package, copy it and read FullyConstructed and Identity already cover the most delicate path, and they should pass untouched. If I add anything beside them, it is one test that sets each of the six properties to a distinct object and checks that every getter returns its own object, which would catch a crossed field name. A second worthwhile check reflects over the private fields and pins their seven names, so that a later move to auto-properties fails loudly instead of silently altering serialized data.

@@ -16,6 +16,10 @@
 	public class SecurityIdentityPackage
 	{
 	    #region Variables and Properties
+
+			// The backing fields are explicit on purpose: the class is [Serializable]
+			// and field-based serializers use these field names. Do not turn the
+			// properties below into auto-properties.
 
 			/// <summary>
 			/// Variable that contains the Identity.
@@ -61,27 +65,15 @@
 			/// the identity, but don't need the overhead
 			/// of an entire profile.
 			/// </summary>
-		public bool FullyConstructed
-		{
-			get
-			{
-				return fullyConstructed;
-			}
-		}
+		public bool FullyConstructed => fullyConstructed;
 		
 	  	/// <summary>
 		/// Gets or sets Identity.
 		/// </summary>
 		public Identity Identity
 		{
-			get
-			{
-				return identity;
-			}
-			set
-			{
-				identity = value;
-			}
+			get => identity;
+			set => identity = value;
 		}
 		
 		/// <summary>
@@ -89,14 +81,8 @@
 		/// </summary>
 		public Group[] Groups
 		{
-			get
-			{
-				return groups;
-			}
-			set
-			{
-				groups = value;
-			}
+			get => groups;
+			set => groups = value;
 		}
 		
 		/// <summary>
@@ -104,14 +90,8 @@
 		/// </summary>
 		public StandardProfile StandardProfile
 		{
-			get
-			{
-				return standardProfile;
-			}
-			set
-			{
-				standardProfile = value;
-			}
+			get => standardProfile;
+			set => standardProfile = value;
 		}
 		
 		/// <summary>
@@ -119,14 +99,8 @@
 		/// </summary>
 		public CustomProfileProperty[] CustomProfileProperties
 		{
-			get
-			{
-				return customProfileProperties;
-			}
-			set						
-			{
-				customProfileProperties = value;
-			}
+			get => customProfileProperties;
+			set => customProfileProperties = value;
 		}
 		
 
@@ -136,14 +110,8 @@
 		/// </summary>
 		public AttributeGrant[] AttributeGrants
 		{
-			get 
-			{
-				return attributeGrants;
-			}
-			set
-			{
-				attributeGrants = value;
-			}
+			get => attributeGrants;
+			set => attributeGrants = value;
 		}
 
 
@@ -152,14 +120,8 @@
 		/// </summary>
 		public Credential Credential
 		{
-			get
-			{
-				return credential;
-			}
-			set
-			{
-				credential = value;
-			}
+			get => credential;
+			set => credential = value;
 		}
 									
 	  #endregion
